The map-view filter enum assigns no explicit numbers, so every member's value comes from where it is declared. Anyone who adds a filter in the middle of a group, or tidies the order, silently renumbers every later member. Any code that stores, compares or passes the number (saved selections, casts, combo-box indexes) then picks the wrong filter without any compile error. Each existing member should keep exactly the number it has today, and that number should stay fixed when members are added or moved. The type's own description should say so.

Today none of the members of VIEW_TYPE has an initializer. The compiler numbers them from zero in declaration order: SIDUSIS_ALL is 0, SIDUSIS_SELECTED is 9, REFERENCE_ALL is 10, and so on to DIFFERENCE_SELECTED at 17. The summary on the type already points out the hazard: inserting or reordering members changes the numbers of all later ones. That note names the trap but does nothing to remove it. The enum is exactly the kind that grows. It is split into three prefixed groups, and a new SIDUSIS_ or REFERENCE_ filter would most naturally go at the end of its own group, which is the middle of the enum.

The weakness is concrete. Suppose a maintainer adds a new coverage-point filter right after SIDUSIS_SELECTED. Under the present lines that new member takes 10. REFERENCE_ALL moves from 10 to 11, and everything after it moves up by one, so DIFFERENCE_SELECTED becomes 18. Any number written before that moment now means something else. That includes a value kept in user settings, an index tied to a list of filters, and a hard-coded cast elsewhere in the program. A stored 10 that meant "all register addresses" would now select the new coverage filter. Nothing fails to compile, so the mistake only shows up as the map showing the wrong points.

The fix is to give every member an explicit value equal to the one it gets implicitly now. Then the numbers no longer depend on position. Moving a member, or slotting a new one into its group, cannot disturb the existing ones. Today SIDUSIS_ALL evaluates to 0 and REFERENCE_NEW to 13. After the change they evaluate to 0 and 13, because those are exactly the literals written next to them. With the same insertion as above, REFERENCE_ALL stays 10 and DIFFERENCE_SELECTED stays 17. The newcomer has to be given a free number, 18.

The code suggests another layout: number each group in its own block, for example SIDUSIS_ from 0, REFERENCE_ from 100 and DIFFERENCE_ from 200, leaving room to grow inside each group. I am not doing that. It would change the numbers of eight of the eighteen members, and that is precisely the silent renumbering this work is meant to prevent. Any stored or cast value would break at once. Block numbering could only be introduced together with a migration of whatever holds the numbers, and that is a separate decision. The values must stay 0 to 17 as they are.

I also considered [Flags] with power-of-two values, since several filters could in principle combine. That changes the meaning and the numbers of the type, and nothing in it treats members as combinable. It is out of scope.

The Description attributes stay untouched, including the label spelled "WSZYTSKIE" on SIDUSIS_ALL, REFERENCE_ALL and DIFFERENCE_ALL. Those strings are probably displayed or matched elsewhere. Changing them is a different concern from the numbering and could break text lookups. The summary quotes that label too, so I leave that sentence as it is.

The type's summary currently says that no values are explicit and that each member's number follows declaration order. That becomes false, so it has to be rewritten. The new text should say that every member carries an explicit value matching its original position, that reordering or inserting no longer renumbers anything, and that a new member must take an unused value, the next free one being 18. The sentence about labels repeating across groups stays, because it is still true and still matters.

There are edge cases. C# accepts duplicate enum values without complaint, so explicit numbering trades one risk for another: someone could copy a line and forget to change the number. Enum.GetName on a duplicated value would then return one of two names unpredictably, and a switch would not compile if both cases appeared. Stating the next free value in the summary lowers that risk. A test should assert that all values are distinct.

default(VIEW_TYPE) stays SIDUSIS_ALL, because it is still the member with value 0. Enum.GetValues orders results by value rather than by declaration. Since the values match the declaration order exactly, anything that enumerates the members gets them in the same order as today.

Nothing else in the file needs to change. There is no logic in it besides the declarations and their attributes. Every member name is kept, so code that refers to members by name compiles as before. Code that casts to or from the numbers gets identical results. Members that sit at their implicit value could drop the initializer, but writing all eighteen keeps the intent visible and makes any future gap obvious.

A test should fix the contract rather than the layout. It should check each member's underlying value: SIDUSIS_ALL equals 0, SIDUSIS_TOREMOVE equals 8, REFERENCE_ALL equals 10, REFERENCE_HIDDEN_NOT equals 12, DIFFERENCE_ALL equals 16 and DIFFERENCE_SELECTED equals 17, with the rest in between. It should also check that the count of distinct values equals the count of names, so a duplicate is caught. Such a test would have passed before this change too, which is the point. It guards the numbers against the next reordering, whoever makes it.

@@ -4,9 +4,10 @@
     /// Filters for the map view, grouped by prefix: SIDUSIS_ for coverage points, REFERENCE_ for
     /// register addresses, DIFFERENCE_ for missing addresses. Several Description labels repeat
     /// across groups, such as "WSZYTSKIE", "NOWE", "POPRZEDNIE" and "WYBRANE", so a label alone
-    /// never identifies a member; the group must be known too. No values are explicit, so each
-    /// member's number follows declaration order, and inserting or reordering members changes the
-    /// numbers of all later ones.
+    /// never identifies a member; the group must be known too. Every member carries an explicit
+    /// value equal to its original declaration position, so reordering members or inserting new
+    /// ones does not change the numbers of existing ones. A new member must take an unused value;
+    /// the next free one is 18.
     /// </summary>
     public enum VIEW_TYPE
     {
@@ -14,91 +15,91 @@
         /// Wszystkie punkty
         /// </summary>
         [System.ComponentModel.Description("WSZYTSKIE")]
-        SIDUSIS_ALL,
+        SIDUSIS_ALL = 0,
         /// <summary>
         /// Nowe punkty
         /// </summary>
         [System.ComponentModel.Description("NOWE")]
-        SIDUSIS_NEW,
+        SIDUSIS_NEW = 1,
         /// <summary>
         /// Stare punkty
         /// </summary>
         [System.ComponentModel.Description("POPRZEDNIE")]
-        SIDUSIS_OLD,
+        SIDUSIS_OLD = 2,
         /// <summary>
         /// Punkty w zasięgu rzeczywistym
         /// </summary>
         [System.ComponentModel.Description("ZASIĘG RZECZYWISTY")]
-        SIDUSIS_REAL_RANGE,
+        SIDUSIS_REAL_RANGE = 3,
         /// <summary>
         /// Punkty w zasięgu teoretycznym
         /// </summary>
         [System.ComponentModel.Description("ZASIĘG TEORETYCZNY")]
-        SIDUSIS_REAL_RANGE_NOT,
+        SIDUSIS_REAL_RANGE_NOT = 4,
         /// <summary>
         /// Punkty hurtowe
         /// </summary>
         [System.ComponentModel.Description("HURTOWA")]
-        SIDUSIS_WHOLESALE,
+        SIDUSIS_WHOLESALE = 5,
         /// <summary>
         /// Punkty lokalne
         /// </summary>
         [System.ComponentModel.Description("LOKALNE")]
-        SIDUSIS_LOCAL,
+        SIDUSIS_LOCAL = 6,
         /// <summary>
         /// Punkty online
         /// </summary>
         [System.ComponentModel.Description("ONLINE")]
-        SIDUSIS_ONLINE,
+        SIDUSIS_ONLINE = 7,
         /// <summary>
         /// Punkty do usuniecia
         /// </summary>
         [System.ComponentModel.Description("DO USUNIĘCIA")]
-        SIDUSIS_TOREMOVE,
+        SIDUSIS_TOREMOVE = 8,
         /// <summary>
         /// Punkty wybrane
         /// </summary>
         [System.ComponentModel.Description("WYBRANE")]
-        SIDUSIS_SELECTED,
+        SIDUSIS_SELECTED = 9,
         /// <summary>
         /// Adresy wszystkie
         /// </summary>
         [System.ComponentModel.Description("WSZYTSKIE")]
-        REFERENCE_ALL,
+        REFERENCE_ALL = 10,
         /// <summary>
         /// Adresy ukryte
         /// </summary>
         [System.ComponentModel.Description("UKRYTE")]
-        REFERENCE_HIDDEN,
+        REFERENCE_HIDDEN = 11,
         /// <summary>
         /// Adresy nieukryte
         /// </summary>
         [System.ComponentModel.Description("NIE UKRYTE")]
-        REFERENCE_HIDDEN_NOT,
+        REFERENCE_HIDDEN_NOT = 12,
         /// <summary>
         /// Adresy nowe
         /// </summary>
         [System.ComponentModel.Description("NOWE")]
-        REFERENCE_NEW,
+        REFERENCE_NEW = 13,
         /// <summary>
         /// Adresy poprzednie
         /// </summary>
         [System.ComponentModel.Description("POPRZEDNIE")]
-        REFERENCE_OLD,
+        REFERENCE_OLD = 14,
         /// <summary>
         /// Adresy wybrane
         /// </summary>
         [System.ComponentModel.Description("WYBRANE")]
-        REFERENCE_SELECTED,
+        REFERENCE_SELECTED = 15,
         /// <summary>
         /// Adresy brakujące wszystkie
         /// </summary>
         [System.ComponentModel.Description("WSZYTSKIE")]
-        DIFFERENCE_ALL,
+        DIFFERENCE_ALL = 16,
         /// <summary>
         /// Adresy brakujące wybrane
         /// </summary>
         [System.ComponentModel.Description("WYBRANE")]
-        DIFFERENCE_SELECTED,
+        DIFFERENCE_SELECTED = 17,
     }
 }
